The direction indicator can tell its kinds apart only by sprite artwork. Giving bosses, allies, summons and the rest a colour of their own means drawing another arrow or icon for each, and two kinds that share an icon can look exactly alike. We want to set a colour per kind in the inspector, character classes included, and have it shown on the arrow and, if wanted, on the icon. It must hold even when the icon does not change, and leave the sprites' transparency alone. Indicators already set up must look the same until someone opts in.

The indicator shows what it points at through two sprite names, one for the arrow and one for the icon. The setters for monster grade, character class, team and summons each pick a pair and write it to sprArrow and sprIcon. Nothing in them touches the colour of either sprite, so whatever colour a sprite already has applies to every kind alike. Artwork is the only way to make a boss arrow look different from an ally arrow.

That is awkward in one case in particular. The grade, class and team setters compare the current icon name with the new one and leave both sprites untouched when the two match. The comment in the grade setter says as much: grades that share an icon keep whichever arrow was already shown. So if someone reuses one icon for two kinds, the second kind does not even get its own arrow, and the player sees no difference.

A colour per kind fills this gap cheaply. One neutral arrow can serve several kinds, and the setting sits beside the sprite names already configured in the inspector. I want one tint for each existing pair of names, plus one for character classes. Classes have no arrow name of their own and borrow chestArrow, so without a separate tint a class arrow would always take the chest colour.

The first design question is how to leave existing indicators alone. If I simply gave each tint a default of white and always applied it, any sprite coloured by hand would turn white the first time a setter ran. A useTint flag that defaults to false avoids this: while it is off, the colour of either sprite is never written. I considered treating a fully transparent tint as "not set" instead, but a person who picks red and forgets the alpha slider would get no effect and no hint why. A plain checkbox is easier to understand.

The second question is whether the icon should be tinted too. An arrow is probably a plain shape that takes a tint well, while an icon, and a class symbol above all, may have colours of its own that a tint would muddy. So the arrow follows useTint, and the icon joins in only when tintIcon is also on. I prefer that to a second set of ten colours, which would double the inspector work for a difference few layouts are likely to need.

The third question is where the tint gets applied. It cannot go inside the icon name check, because kinds sharing an icon are exactly the ones that need it most. It has to run on every set, after the check. With three setters holding the same seven-line block, adding the tint to each would mean repeating the same logic once more, so I move the check and the swap into ShowKind, which takes the two names and the tint. The setters are left to decide which kind they have.

Summons differ, and I keep that difference. Setting AcademicSummons to true reassigns the sprites without checking the icon name. It therefore calls SetSprites directly and then ApplyTint, rather than going through ShowKind. Setting it to false still only hides the indicator. SetSprites writes the arrow name, then the icon name, then calls MakePixelPerfect on both, in the order used today.

Take an indicator whose chestIcon and normalIcon are both "icon_a", with chestArrow "arrow_a" and normalArrow "arrow_b". Setting CHEST and then NORMAL today leaves "arrow_a" and "icon_a" on screen, with nothing to mark the change. With useTint on, chestTint yellow and normalTint red, the names come out the same, but the arrow goes from yellow to red. With useTint off, the result is exactly today's. I deliberately do not correct the arrow that stays behind, since that would alter what existing indicators show without anyone opting in.

Transparency needs care, because a colour carries its own alpha. Writing the tint as it stands would overwrite the alpha a sprite currently has, and something else may be fading it. SetTint therefore copies the sprite's present alpha into the tint before assigning it. If the arrow stands at alpha 0.5 and allyTint is (0, 0.5, 1, 1), setting TeamId to 1 gives (0, 0.5, 1, 0.5). The alpha chosen in the inspector has no effect, and the comment on the flag has to say so.

Some grades have no look of their own. GIMMICK_NOHIT, BREAKABLE_OBJECT and any grade the switch does not list leave both names empty. I start the tint at white so those grades reset the colour rather than inherit the previous kind's. It matters little while the sprites are blank, but it means that no grade's tint depends on what was shown before it. The comment above the switch should mention it alongside the names.

Hiding the indicator clears the stored grade, class, team and summons values but keeps the sprite names. The tint stays in the same way, and I think that is right: with useTint on, every setter that shows a kind writes its tint again, so a reused indicator cannot keep an old colour once its next kind is set. Only the comment in Activate needs to say that the tint is kept too. Adding a reset there would write colours at a moment when nothing is being displayed.

One limit is worth accepting. The flags and tints are read when a setter runs, so changing them on a live indicator shows only at the next set. These are inspector settings like the sprite names, which are also read at that point, so the behaviour is consistent. It also follows that an indicator with useTint on and untouched tints shows white, not the colour its sprites were given by hand, and the comment on the flag should state that.

Other code holds these indicators in a list, filled by taking the component from a loaded object. Nothing that such code uses changes: the four properties keep their names, types and write-only form, and the new public fields all have defaults. The helpers stay private. An object saved without the new fields should come up with the flags off, so it keeps its current look.

A test should pin down a few things. With useTint off, a coloured sprite keeps its colour through every setter. With it on, two grades sharing an icon get different arrow colours while the sprite names stay put, TeamId 1 gives allyTint and -1 gives enemyTint, and a class gives classTint rather than chestTint. The icon colour should move only when tintIcon is on as well. Finally, an arrow at alpha 0.5 should still be at 0.5 after any of these.

@@ -1,8 +1,9 @@
 /*
  * Drives a direction indicator made of an arrow sprite and an icon sprite. Each write-only
  * property (monster grade, character class, team or summons flag) maps its value to sprite names
- * set in the inspector and swaps the sprites. LookAtPosition turns the arrow toward a direction
- * and stores a target that a click can move the camera to.
+ * set in the inspector and swaps the sprites, and can tint them with a colour set per kind.
+ * LookAtPosition turns the arrow toward a direction and stores a target that a click can move the
+ * camera to.
  */
 using UnityEngine;
 
@@ -40,6 +41,28 @@
 	public string summonsIcon;
 
 	/// <summary>
+	/// Tints the arrow with the colour of the kind shown. While off, the sprite colours are never
+	/// written. While on, they are replaced by the tints below, except for their alpha: the alpha
+	/// of a tint is ignored.
+	/// </summary>
+	public bool useTint = false;
+	/// <summary>
+	/// Tints the icon as well as the arrow; has no effect while useTint is off.
+	/// </summary>
+	public bool tintIcon = false;
+
+	public Color chestTint = Color.white;
+	public Color normalTint = Color.white;
+	public Color defenceTint = Color.white;
+	public Color eliteTint = Color.white;
+	public Color leaderTint = Color.white;
+	public Color bossTint = Color.white;
+	public Color classTint = Color.white;
+	public Color allyTint = Color.white;
+	public Color enemyTint = Color.white;
+	public Color summonsTint = Color.white;
+
+	/// <summary>
 	/// Hides the inherited transform property; Awake fills it with this component's own transform.
 	/// </summary>
 	public new Transform transform;
@@ -55,8 +78,9 @@
 			_monsterGrade = value;
 			string aName = string.Empty;
 			string iName = string.Empty;
-			// Grades not listed here leave both names empty, the same as GIMMICK_NOHIT and
-			// BREAKABLE_OBJECT.
+			Color tint = Color.white;
+			// Grades not listed here leave both names empty and the tint white, the same as
+			// GIMMICK_NOHIT and BREAKABLE_OBJECT.
 			switch(_monsterGrade)
 			{
 				case global::MonsterGrade.CHEST:
@@ -67,6 +91,7 @@
 				case global::MonsterGrade.Treasure03:
 					aName = chestArrow;
 					iName = chestIcon;
+					tint = chestTint;
 					break;
 				case global::MonsterGrade.GIMMICK_NOHIT:
 				case global::MonsterGrade.BREAKABLE_OBJECT:
@@ -77,36 +102,33 @@
 				case global::MonsterGrade.NORMAL:
 					aName = normalArrow;
 					iName = normalIcon;
+					tint = normalTint;
 					break;
 				case global::MonsterGrade.Defence_Object:
 					aName = defenceArrow;
 					iName = defenceIcon;
+					tint = defenceTint;
 					break;
 				case global::MonsterGrade.ELITE:
 				case global::MonsterGrade.ELITE_NORMAL:
 					aName = eliteArrow;
 					iName = eliteIcon;
+					tint = eliteTint;
 					break;
 				case global::MonsterGrade.LEADER:
 					aName = leaderArrow;
 					iName = leaderIcon;
+					tint = leaderTint;
 					break;
 				case global::MonsterGrade.BOSS_PC:
 				case global::MonsterGrade.BOSS:
 					aName = bossArrow;
 					iName = bossIcon;
-					break;
-			}
-
-			// Sprites are reassigned only when the icon name changes, so two grades that share an
-			// icon keep whichever arrow was already shown.
-			if (sprIcon.spriteName != iName)
-			{
-				sprArrow.spriteName = aName;
-				sprIcon.spriteName = iName;
-				sprArrow.MakePixelPerfect();
-				sprIcon.MakePixelPerfect();
-			}
+					tint = bossTint;
+					break;
+			}
+
+			ShowKind(aName, iName, tint);
 		}
 	}
 	public string CharacterClass
@@ -114,16 +136,10 @@
 		set
 		{
 			// The class is lowercased into the icon name, so "Warrior" becomes "symbol_warrior";
-			// the arrow reuses the chest arrow.
+			// the arrow reuses the chest arrow, but with a tint of its own.
 			_characterClass = value.ToLower();
 			string iName = string.Format("symbol_{0}", _characterClass);
-			if (sprIcon.spriteName != iName)
-			{
-				sprArrow.spriteName = chestArrow;
-				sprIcon.spriteName = iName;
-				sprArrow.MakePixelPerfect();
-				sprIcon.MakePixelPerfect();
-			}
+			ShowKind(chestArrow, iName, classTint);
 		}
 	}
 	public int TeamId
@@ -133,25 +149,22 @@
 			_teamId = value;
 			string iName;
 			string aName;
+			Color tint;
 			// Only team 1 counts as an ally; every other id, including the reset value -1, gets
-			// the enemy sprites.
+			// the enemy sprites and tint.
 			if (_teamId == 1)
 			{
 				aName = allyArrow;
 				iName = allyIcon;
+				tint = allyTint;
 			}
 			else
 			{
 				aName = enemyArrow;
 				iName = enemyIcon;
-			}
-			if (sprIcon.spriteName != iName)
-			{
-				sprArrow.spriteName = aName;
-				sprIcon.spriteName = iName;
-				sprArrow.MakePixelPerfect();
-				sprIcon.MakePixelPerfect();
-			}
+				tint = enemyTint;
+			}
+			ShowKind(aName, iName, tint);
 		}
 	}
 	public bool AcademicSummons
@@ -163,10 +176,8 @@
 			// indicator instead of changing them.
 			if (_academicSummons)
 			{
-				sprArrow.spriteName = summonsArrow;
-				sprIcon.spriteName = summonsIcon;
-				sprArrow.MakePixelPerfect();
-				sprIcon.MakePixelPerfect();
+				SetSprites(summonsArrow, summonsIcon);
+				ApplyTint(summonsTint);
 			}
 			else
 			{
@@ -187,7 +198,7 @@
 		if (gameObject.activeSelf != active)
 		{
 			// The stored values are cleared only when actually switching from active to inactive;
-			// the sprite names are kept.
+			// the sprite names and the tint are kept.
 			if (!active)
 			{
 				_monsterGrade = global::MonsterGrade.NONE;
@@ -197,6 +208,48 @@
 			}
 			gameObject.SetActive(active);
 		}
+	}
+
+	/// <summary>
+	/// Swaps the sprites if the icon changes, then tints them for the kind shown.
+	/// </summary>
+	void ShowKind(string aName, string iName, Color tint)
+	{
+		// Sprites are reassigned only when the icon name changes, so two kinds that share an
+		// icon keep whichever arrow was already shown.
+		if (sprIcon.spriteName != iName)
+		{
+			SetSprites(aName, iName);
+		}
+		// The tint is applied every time, since kinds that share an icon can differ in colour.
+		ApplyTint(tint);
+	}
+
+	void SetSprites(string aName, string iName)
+	{
+		sprArrow.spriteName = aName;
+		sprIcon.spriteName = iName;
+		sprArrow.MakePixelPerfect();
+		sprIcon.MakePixelPerfect();
+	}
+
+	void ApplyTint(Color tint)
+	{
+		if (useTint)
+		{
+			SetTint(sprArrow, tint);
+			if (tintIcon)
+			{
+				SetTint(sprIcon, tint);
+			}
+		}
+	}
+
+	static void SetTint(UISprite sprite, Color tint)
+	{
+		// The sprite keeps its current alpha, so a fade in progress is not disturbed.
+		tint.a = sprite.color.a;
+		sprite.color = tint;
 	}
 
 	public void LookAtPosition(Vector3 position, Vector3 lookPos)
